The restore settings dialog leaves no record of what it does. When a save fails, the user sees a message box with only the short error text, and the detail is lost once it is closed. A failed read on load is not recorded here at all, and neither are the values that were read or saved. Every restore reads these settings, so support needs to see them afterwards. Please have the dialog write reads, saves and failures to the standard .NET trace output, including a warning when both ignore boxes are saved checked. What the user sees must not change.

The dialog reads its values through SMConfigBase.GetRestoreOptions and hands them back through SMConfigBase.SetRestoreOptions. Neither call leaves anything behind that can be looked at later. The read has no handler around it, so an exception simply leaves the load handler with no note of which operation was under way. The save has a handler, but it passes only ex.Message to a message box, so the exception type, the inner exceptions and the stack are gone as soon as the user clicks the box away.

The missing values matter as much as the missing errors. The mapping between what is stored and what is shown is not direct: the log backup box is the inverse of the stored flag, and a single fetch mode on load stands against two separate flags on save. When a restore later behaves unexpectedly, the first question is what was stored and what this dialog sent, and today that has to be reconstructed from memory and from check boxes that show a translated view.

I use Trace from System.Diagnostics. It is part of the framework, it writes to whatever listeners the host configures, and it needs nothing from the rest of the program. The client code probably has some logging of its own, but I have not confirmed its interface, and guessing at it for a small dialog would be a poor trade. Widening the message box to show the full exception is the other obvious route; it would put a stack trace in front of the user and still leave no record, so the box keeps its present text.

On load I put the read inside a try whose catch traces the whole exception and then uses a bare throw. That keeps the failure travelling to the same place with its stack intact, and because the catch always throws, the compiler still accepts the out variables as assigned afterwards. After a successful read I trace the five flags together with the raw eFetchLogBackups and eBackupToShare values. The raw mode is worth having because a mode that matches neither ignore box cannot be told from the boxes alone, and the share value is not among the flags the save collects.

The five flags are common to both directions, so one small private helper formats them and the read and save records can be compared piece by piece. I label them by their stored meaning, NoLogBackup rather than the state of the box, since the stored form is what a restore would probably consult. The helper's comment says so, because a reader comparing a record with the dialog on screen would otherwise think the value is wrong.

On save the description is built before SetRestoreOptions is called. The arguments are passed by ref, so the callee is free to alter them, and I want the record to show what the dialog submitted. The same string then serves both outcomes. In the catch, the trace comes ahead of the message box, because the box blocks until the user answers it and the record should already exist by then. The success record comes only after the call returns, next to the point where DialogResult is set to OK.

There is one combination I want to flag. Both ignore boxes can be passed to the save as true, yet the load works from a single mode, so at most one of them can appear checked next time. I do not know from here how SetRestoreOptions resolves the pair, so I neither block it nor pick a winner; after a successful save I add a warning that says what the next load can show.

Take a save with both ignore boxes checked that succeeds. At present it closes the dialog and leaves no trace from here. With the new lines it still closes with OK, but there is a "Restore settings saved" record ending in IgnoreRepLogs=True, IgnoreAllLogs=True, followed by the warning. Take next a save that throws an InvalidOperationException with the message "busy". The user sees "Failed to save the restore settings. Details: busy" both before and after, while the trace now also holds the submitted settings and the full exception text.

A test with a listener attached should pin down that a successful load yields one information record with the raw fetch mode, that a failing read is recorded and still propagates, that a failing save writes an error and no saved record, and that the warning appears only when both ignore flags are true. The code that opens this dialog uses the constructor without arguments, and that stays as it is. Where the trace output ends up depends on the listeners of the hosting console, which still has to be checked when deploying.

@@ -2,9 +2,11 @@
  * Shows the stored restore options as check boxes when the form loads and writes them back when OK
  * is clicked. Two mappings are not one to one. The log backup box is the inverse of the stored
  * no-log-backup flag. The single fetch mode read on load drives two separate ignore boxes, and on
- * save these go back as two flags. A failed save leaves the dialog open.
+ * save these go back as two flags. A failed save leaves the dialog open. Reads, saves and their
+ * failures are written to the trace output.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using GaldaLor.SnapManager.SMSQLServices;
 using SMSQLClientCommon;
@@ -29,8 +31,21 @@
             bool bRecoverNoRestore, bKeepReplication, bForceRestore, bNoLogBackup, bLogFailAbort;
             EnumFetchLogbackups eFetchLogBackups;
             EnumBackupToShareType eBackupToShare;
-            SMConfigBase.GetRestoreOptions(out bRecoverNoRestore, out bKeepReplication, out bForceRestore,
-                out bNoLogBackup, out bLogFailAbort, out eFetchLogBackups, out eBackupToShare);
+            try
+            {
+                SMConfigBase.GetRestoreOptions(out bRecoverNoRestore, out bKeepReplication, out bForceRestore,
+                    out bNoLogBackup, out bLogFailAbort, out eFetchLogBackups, out eBackupToShare);
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the failure itself is passed on unchanged.
+                Trace.TraceError("Failed to read the restore settings. Details: " + ex);
+                throw;
+            }
+            // The raw fetch mode is traced because the two ignore boxes cannot show every mode.
+            Trace.TraceInformation("Restore settings read: "
+                + DescribeFlags(bRecoverNoRestore, bKeepReplication, bForceRestore, bNoLogBackup, bLogFailAbort)
+                + ", FetchLogBackups=" + eFetchLogBackups + ", BackupToShare=" + eBackupToShare);
 
             // Stored as "no log backup", so it is negated for display.
             chkLogBackup.Checked = !bNoLogBackup;
@@ -42,6 +57,18 @@
             // load; any other mode leaves both clear.
             chkIgnoreAllLogs.Checked = eFetchLogBackups == EnumFetchLogbackups.NOLOGS;
             chkIgnoreRepLogs.Checked = eFetchLogBackups == EnumFetchLogbackups.NOREPLICATION;
+        }
+
+        /// <summary>
+        /// Lists the flags common to read and save for the trace. They carry their stored meaning,
+        /// so NoLogBackup is the inverse of the log backup box.
+        /// </summary>
+        private static string DescribeFlags(bool bRecoverNoRestore, bool bKeepReplication, bool bForceRestore,
+            bool bNoLogBackup, bool bLogFailAbort)
+        {
+            return string.Format("RecoverNoRestore={0}, KeepReplication={1}, ForceRestore={2}, "
+                + "NoLogBackup={3}, LogFailAbort={4}",
+                bRecoverNoRestore, bKeepReplication, bForceRestore, bNoLogBackup, bLogFailAbort);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -56,6 +83,10 @@
             // load.
             bool bIgnoreRepLogs = chkIgnoreRepLogs.Checked;
             bool bIgnoreAllLogs = chkIgnoreAllLogs.Checked;
+            // Built before the call, which takes the values by ref and could change them.
+            string strSettings = DescribeFlags(bRecoverNoRestore, bKeepReplication, bForceRestore,
+                bNoLogBackup, bLogFailAbort)
+                + ", IgnoreRepLogs=" + bIgnoreRepLogs + ", IgnoreAllLogs=" + bIgnoreAllLogs;
             try
             {
                 SMConfigBase.SetRestoreOptions(ref bRecoverNoRestore, ref bKeepReplication, ref bForceRestore,
@@ -63,10 +94,18 @@
             }
             catch (Exception ex)
             {
+                // Traced before the message box, which blocks and shows only the short text.
+                Trace.TraceError("Failed to save the restore settings: " + strSettings + ". Details: " + ex);
                 MessageBox.Show("Failed to save the restore settings. Details: " + ex.Message,
                     SMSQLResource.MSG_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 // DialogResult stays unset, so the dialog remains open for another try or Cancel.
                 return;
+            }
+            Trace.TraceInformation("Restore settings saved: " + strSettings);
+            if (bIgnoreRepLogs && bIgnoreAllLogs)
+            {
+                Trace.TraceWarning("Both ignore boxes were saved as checked, but a single fetch mode is read "
+                    + "on load, so at most one of them will be shown checked next time.");
             }
             // OK is reported only after the settings were saved.
             this.DialogResult = DialogResult.OK;
